The progress-reporting and stream-cleanup code in `httpDownFile` is copied over and over. Every progress message repeats the same "is a callback attached" check. The "下载文件,已完成…%，速度…" text is built twice by hand. The file and response streams are closed and disposed in three separate places, and the "准备下载！" message is sent from both the resume branch and the new-file branch.

Tidy this up so each of these is written once. Callbacks, messages, percentages, `downOK` and the cleanup must behave exactly as they do now.

`httpDownFile` does three things: it opens or resumes a local file, streams the response into it, and reports progress along the way. The reporting is where most of the noise comes from. Every call to the progress delegate is written as `if (onpr != null)` followed by `onpr(prcent, ...)` on the next line. That pair appears for the "文件已下载！" message, twice for "准备下载！", once for the "下载流失败:" error, once for the read exception inside the loop, once for the periodic report and once for the completion report. None of these sites does anything except forward the message when a callback is present. A small private method that performs the null check and invokes `onpr` captures that exactly.

The periodic report and the completion report also build the same string by hand: "下载文件" + ",已完成" + prcent.ToString() + "%，" + "速度" + getShowLength((ulong)lastReadSize). The two copies are identical except for their indentation. If someone tweaks one, the other can drift. I want a second helper that takes the percentage and the number of bytes read since the last notice and returns that text. Its int parameter will be cast to ulong exactly as the inline code does today.

Stream cleanup is the third repetition. The already-complete branch calls `fileStream.Close()` and `fileStream.Dispose()` and then returns. The end of the main try block calls Close and Dispose on both `fileStream` and `responseStream`. The catch block does the same for both streams, each wrapped in a null check. A helper that takes a Stream, checks for null, and calls Close then Dispose can serve all three places.

At the two sites without a null check today, the streams are never null. In the already-complete branch `fileStream` was just returned by `File.OpenWrite`. At the end of the try block both streams were used successfully a few lines earlier. So the added null check changes nothing there. In the catch block it is exactly the check that already exists.

I consider turning the cleanup into a `finally` block instead, since that would be the more idiomatic way to remove it. I decide against it. Today, if closing a stream at the end of the try block throws, the catch shows the message box and tries the cleanup again. If the cleanup lived in a `finally`, an exception from Close would escape the method instead. Calling the same helper from the end of the try and from the catch keeps the current flow and still collapses the duplicated bodies.

The "准备下载！" message is sent at the end of the resume branch after the Seek, and inside the try of the new-file branch right after the FileStream is created. Both happen just before the `if (fileStream == null) return;` check. If creating the file fails, the IOException handler reports the failure, `fileStream` stays null, and the method returns without ever saying "准备下载！". The message therefore reaches the callback exactly when `fileStream` is non-null at that check. I can send it once, right after that check, with the same `prcent`.

In the resume branch `prcent` has already been computed from the bytes on disk. In the new-file branch it is still 0. Nothing touches `prcent` between the old call sites and the new one, so the value reported is the same.

There is one very narrow difference from moving that call. Today, a callback that throws an IOException from inside the "准备下载！" call in the new-file branch is caught by the surrounding `catch (IOException ex)`. It is then reported as "下载流失败:" and the download carries on. After the move, such an exception would leave the method. A progress callback that throws IOException is not a realistic contract, and no caller I know of does anything but update a form or collect percentages. I accept this.

While restructuring the resume branch I also drop the `else` around the Seek. The `if` branch always returns, so the Seek can simply follow it.

I keep the existing comment that says OpenWrite starts at position 0 and the Seek moves to the end, because it is still true. I also drop the two trailing spaces after the Seek comment.

Take a worked example: 300 bytes already on disk out of 1200, with `isCover` false. Today `prcent` becomes (int)((300f / 1200f) * 100) = 25, lengths differ, the stream seeks to 300, and the callback receives (25, "准备下载！"). In the new version the same computation and Seek happen, `fileStream` is non-null, and the single hoisted call sends (25, "准备下载！").

For the loop, take a moment where `prcent` is 50 and 204800 bytes arrived since the last notice. Today the callback gets "下载文件,已完成50%，速度204.8KB", because getShowLength divides 204800 by 1000 and formats 204.8 with "#.##". The helper builds the identical string.

When the download finishes with an exact length match, the completion message is sent with 100 and `downOK` is set, before the streams are closed, just as now.

I deliberately leave the two percentage expressions alone. The resume branch multiplies the float ratio by the int 100. The loop multiplies it by the double 100.0, which widens the float before multiplying. Near a whole-percent boundary these two can truncate to different integers. Merging them into one helper would quietly change some reported values, so they stay as they are.

For the same reason I leave getShowLength unchanged, including the fact that exactly 1000 bytes falls through to "Error Size!". getDownLength and getFileName are also untouched, so the "over" marker and the 0 length on failure keep working.

The public surface does not change. `OnProgress`, `isCover`, `stopDown`, `downOK`, `httpDownFile`, `getFileName` and `getDownLength` keep their names and meaning, and the new helpers are private.

Tests should pin down a few things. A fresh download to a new file still reports progress through the lambda and ends with `downOK` true and a final report of 100. A second run with `isCover` false on a complete file reports "文件已下载！" and leaves `downOK` true. A missing URL still returns before any callback and leaves `downOK` false. A partial file resumes and reports the on-disk percentage first.

@@ -97,6 +97,40 @@
                 return (length / 1000000000).ToString("#.##")+"GB";
             else
                 return "Error Size!";
+        }
+
+        /// <summary>
+        /// 如果设置了OnProgress则报告进度信息
+        /// </summary>
+        /// <param name="prcent">百分比</param>
+        /// <param name="msg">状态信息</param>
+        private void notifyProgress(int prcent, string msg)
+        {
+            if (onpr != null)
+                onpr(prcent, msg);
+        }
+
+        /// <summary>
+        /// 生成下载进度及速度的文本信息
+        /// </summary>
+        /// <param name="prcent">百分比</param>
+        /// <param name="readSize">上次通知后读取的字节数</param>
+        private string getProgressText(int prcent, int readSize)
+        {
+            return "下载文件" + ",已完成" + prcent.ToString() + "%，" + "速度" + getShowLength((ulong)readSize);
+        }
+
+        /// <summary>
+        /// 关闭并释放流（流为null时不做任何操作）
+        /// </summary>
+        /// <param name="stream">要关闭的流</param>
+        private static void closeStream(Stream stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
         }
 
         /// <summary>
@@ -216,20 +250,13 @@
                 if (lastLength == fileLength)
                 {
                     //文件已经下载完毕
-                    if (onpr != null)
-                        onpr(prcent, "文件已下载！");
+                    notifyProgress(prcent, "文件已下载！");
                     downOK = true;								//设置标记下载成功
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    closeStream(fileStream);
                     return;
                 }
-                else
-                {
-                    fileStream.Seek(HisIndex, SeekOrigin.Current);//移动流的位置  
-                }
-
-                if (onpr != null)
-                    onpr(prcent, "准备下载！");
+
+                fileStream.Seek(HisIndex, SeekOrigin.Current);//移动流的位置
             }
             else
             {
@@ -239,13 +266,10 @@
                 {
                     fileStream = new FileStream(fileName, FileMode.Create);
                     HisIndex = 0;
-                    if (onpr != null)
-                        onpr(prcent, "准备下载！");
                 }
                 catch (IOException ex)
                 {
-                    if (onpr != null)
-                        onpr(prcent, "下载流失败:" + ex.Message);
+                    notifyProgress(prcent, "下载流失败:" + ex.Message);
                 }
 
             }
@@ -254,6 +278,8 @@
             {
                 return;
             }
+
+            notifyProgress(prcent, "准备下载！");
 
             try
             {
@@ -304,8 +330,7 @@
                     catch (InvalidOperationException ex)
                     {
                         errCount++;
-                        if (onpr != null)
-                            onpr(prcent, ex.Message);
+                        notifyProgress(prcent, ex.Message);
                     }
 
 
@@ -317,8 +342,7 @@
                     // since the last report, so the speed is roughly bytes per second.
                     if (Environment.TickCount - lastNoticeTime >= 1000)
                     {
-                        if (onpr != null)
-                            onpr(prcent, "下载文件" + ",已完成" + prcent.ToString() + "%，" + "速度" + getShowLength((ulong)lastReadSize));
+                        notifyProgress(prcent, getProgressText(prcent, lastReadSize));
 
                         lastNoticeTime = Environment.TickCount;
                         lastReadSize = 0;
@@ -336,30 +360,19 @@
                 {
                     //下载已完成
                     prcent = 100;
-                    if (onpr != null)
-                        onpr(prcent, "下载文件" + ",已完成" + prcent.ToString() + "%，" + "速度" + getShowLength((ulong)lastReadSize));
+                    notifyProgress(prcent, getProgressText(prcent, lastReadSize));
                     downOK = true;
                 }
 
-                fileStream.Close();
-                fileStream.Dispose();
-                responseStream.Close();
-                responseStream.Dispose();
+                closeStream(fileStream);
+                closeStream(responseStream);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
 
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                    responseStream.Dispose();
-                }
+                closeStream(fileStream);
+                closeStream(responseStream);
             }
             #endregion
         }
